The purchase simulation answer gives raw monthly balances, card bills and goals, but little that explains the verdict. The app must work out the rest itself or trust the generated text.

The response should state:
- the amount per instalment
- which months end below zero, and whether the purchase causes it
- how much each card bill grows
- how many months go negative, and the first one the purchase pushes there
- the lowest balance without the purchase, and the highest card bill with and without it
- how many goals and how much monthly contribution are compromised

Existing fields must keep their values. The misleading description of the compromised-contribution flag should be corrected.

The simulation result today is mostly raw material. It carries a Verdict string, a list of months in Projecao, a worst balance with its month label, and a list of goals in Metas. Each month holds a balance and a card bill, both with and without the purchase. Nothing in the result says why the verdict is what it is. A client that wants to show "two months go negative, one of them because of this purchase" has to loop over the months and settle the rules on its own.

That is awkward because the rules are not quite obvious. Is a month that closes at exactly zero negative? Does a month that was already going to be negative count against the purchase? If each screen answers separately, the answers drift apart. The only ready-made explanation is Narrativa, which is generated text, and I do not want anyone parsing prose to recover numbers the response already contains.

Everything needed is already in these classes, so I choose read-only computed properties over new settable ones. A settable MesesNegativos would stay at zero until the service learned to fill it, and it could later disagree with the list beside it. A computed one is right as soon as Projecao is filled, and nobody can set it to something else. The service fills Projecao with object initialisers and assigns PiorSaldo and PiorMes, and none of that has to change.

I also consider a separate summary class nested in the result. It would group the figures neatly, but it would have to be built by someone or hold a reference back to the result. Keeping each figure next to the data it comes from is simpler: the month knows about itself, the goal knows about itself, and the result only aggregates. That also keeps each rule in one place, since the counts on the result ask the month rather than repeating the comparison.

For the purchase, ValorParcela divides the total by the number of instalments. Parcelas may legitimately arrive as zero or less; its own comment says the value is not guarded. The controller does raise anything below 1 to 1, but it checks IsAffordQuestion first and may answer with the fallback message before reaching that point. A plain division would then throw while the response is being serialised. So the computation uses at least one instalment and leaves Parcelas itself untouched, and I adjust its comment to say so.

The sign needs the same care. The service takes the absolute value of ValorTotal, which suggests the parsed amount can come in negative, so ValorParcela does likewise. When ValorTotal is null the instalment is null too, because zero would look like a free purchase.

Rounding is to cents, with halves going away from zero. A total of 5000 in 12 instalments gives 416.67, and twelve of those add up to 5000.04, so the property is a nominal amount and its comment admits it. I do not publish a schedule with a corrected last instalment: how the service spreads the remainder still has to be checked, and a second schedule that disagrees with the projection would be worse than none. Today the same command exposes only 5000 and 12.

For a month I want two separate facts. NegativoComCompra is true when SaldoProjetadoComCompra is below zero. NegativoPelaCompra also requires SaldoProjetadoBase to be zero or more, so it is true only when the purchase is what crosses the line. Zero itself is not negative in either case: a month going from 400 to 0 raises neither flag, while one going from 0 to -400 raises both. ImpactoNaFatura is simply the bill with the purchase minus the bill without it, so it is positive when the bill grows.

A small example shows the difference. Take three months labelled "Jul/25", "Ago/25" and "Set/25", with base balances 500, 200 and -50, and balances with the purchase of 100, -200 and -450. Today the client receives those six numbers and has to interpret them. With the computed properties it also receives MesesNegativos equal to 2, MesesNegativosPelaCompra equal to 1, PrimeiroMesNegativoPelaCompra equal to "Ago/25" and MenorSaldoSemCompra equal to -50. September counts as negative but is not blamed on the purchase, which is the distinction a user needs.

Finding the first month should not lean on list order. The months are probably appended chronologically, but nothing in the result promises it, so I order by Ano and then Mes before looking. Sorting on MesLabel would be wrong, since it is display text and would order alphabetically.

The extremes on the result need an answer for an empty projection, and that case is real: a question that is not understood gets a reply carrying the fallback message and most likely no months. Min and Max over a non-nullable decimal throw on an empty sequence, so I select a nullable decimal, for which they return null. That matches PiorMes, which is already documented as null when there is no projection. The counts are 0 and the first month is null there as well.

On the goals side, the present comment on AporteComprometido says it is true when the user was meeting the contribution before the purchase and false when the purchase compromises it. That contradicts the name and also MesComprometido just below, which is null when nothing is compromised. The code that prepares the narrative also filters on the flag being true to pick goals. I take true to mean compromised, correct the comment, and build ValorComprometido, MetasComprometidas and TotalAportesComprometidos on that reading. The place that sets the flag is still worth checking before relying on the sums. With contributions of 300 and 150 and only the first compromised, the result gives one goal and 300.

The visible effect for callers is additional fields in the JSON. Because they have no setter, the default serializer writes them and ignores them when reading, so parsing a command from the model's answer should work as before. A client that rejects unknown fields would notice, though I think that unlikely. Recomputing on each read costs a pass over a short list, which does not justify caching. The aggregates do assume that Projecao and Metas are not null, as their non-nullable types and empty defaults declare.

Tests should pin down the boundaries rather than the arithmetic: zero against negative balances, a month already negative without the purchase, months supplied out of order, an empty projection giving zeros and nulls, Parcelas of 0 with a total of 900 giving 900, a negative total giving a positive instalment, and a null total giving null. One serialisation test of a filled result would confirm that the new figures reach the client and that the existing ones keep their names and values.

@@ -12,9 +12,17 @@
     public bool IsAffordQuestion { get; set; }
     public decimal? ValorTotal { get; set; }
     /// <summary>
-    /// Defaults to 1 for a single payment up front; a value of 0 or less is not guarded here.
+    /// Defaults to 1 for a single payment up front; a value of 0 or less is kept as it came, and
+    /// ValorParcela then counts it as 1.
     /// </summary>
     public int Parcelas { get; set; } = 1;
+    /// <summary>
+    /// Valor nominal de cada parcela, sempre positivo e arredondado em centavos; null sem ValorTotal.
+    /// Pelo arredondamento, a soma das parcelas pode diferir do total por alguns centavos.
+    /// </summary>
+    public decimal? ValorParcela => ValorTotal is decimal total
+        ? Math.Round(Math.Abs(total) / Math.Max(Parcelas, 1), 2, MidpointRounding.AwayFromZero)
+        : null;
     public string? Descricao { get; set; }
     public string? ContaNome { get; set; }
     public short? ContaId { get; set; }
@@ -29,6 +37,8 @@
 
 /// <summary>
 /// Projeção mês a mês do saldo previsto antes e depois da compra.
+/// Os campos sem setter são derivados dos saldos e faturas do próprio mês, para que o cliente
+/// não precise repetir as regras de "mês negativo" e "culpa da compra".
 /// </summary>
 public class AffordMonthProjectionDTO
 {
@@ -37,6 +47,13 @@
     public string MesLabel { get; set; } = ""; // ex.: "Jul/25"
     public decimal SaldoProjetadoBase { get; set; }
     public decimal SaldoProjetadoComCompra { get; set; }
+    /// <summary>True se o mês fecha abaixo de zero com a compra; saldo exatamente zero não conta.</summary>
+    public bool NegativoComCompra => SaldoProjetadoComCompra < 0;
+    /// <summary>
+    /// True só quando é a compra que leva o mês para baixo de zero. Um mês que já fecharia
+    /// negativo sem ela fica false aqui, mesmo que a compra piore o saldo.
+    /// </summary>
+    public bool NegativoPelaCompra => NegativoComCompra && SaldoProjetadoBase >= 0;
     /// <summary>
     /// ImpactoNoMes is expected to equal SaldoProjetadoComCompra minus SaldoProjetadoBase for the
     /// same month.
@@ -44,6 +61,11 @@
     public decimal ImpactoNoMes { get; set; }
     public decimal FaturaCartaoBase { get; set; }
     public decimal FaturaCartaoComCompra { get; set; }
+    /// <summary>
+    /// Quanto a compra acrescenta à fatura do cartão no mês: positivo quando a fatura cresce,
+    /// zero quando ela não muda.
+    /// </summary>
+    public decimal ImpactoNaFatura => FaturaCartaoComCompra - FaturaCartaoBase;
 }
 
 /// <summary>
@@ -53,14 +75,22 @@
 {
     public string MetaNome { get; set; } = "";
     public decimal AporteMensal { get; set; }
-    /// <summary>True se antes da compra o usuário cumpria o aporte; falso se a compra compromete.</summary>
+    /// <summary>True se a compra compromete o aporte mensal da meta; false se não compromete.</summary>
     public bool AporteComprometido { get; set; }
+    /// <summary>
+    /// Parte do aporte mensal que a compra põe em risco: o AporteMensal inteiro quando
+    /// comprometido, zero caso contrário.
+    /// </summary>
+    public decimal ValorComprometido => AporteComprometido ? AporteMensal : 0;
     /// <summary>Primeiro mês (mmm/yy) em que a compra compromete o aporte; null se não compromete.</summary>
     public string? MesComprometido { get; set; }
 }
 
 /// <summary>
 /// DTO de resposta para a simulação de compra — retornado ao cliente.
+/// Além dos dados brutos, expõe números que ajudam a explicar o veredito. Eles são calculados a
+/// partir de Projecao e Metas a cada leitura, portanto nunca divergem das listas e não dependem
+/// da Narrativa.
 /// </summary>
 public class PurchaseSimulationResultDTO
 {
@@ -68,13 +98,42 @@
     /// <summary>"pode" | "apertado" | "nao_pode"</summary>
     public string Verdict { get; set; } = "";
     public List<AffordMonthProjectionDTO> Projecao { get; set; } = [];
+    /// <summary>Quantos meses da projeção fecham abaixo de zero com a compra, por qualquer causa.</summary>
+    public int MesesNegativos => Projecao.Count(m => m.NegativoComCompra);
+    /// <summary>Quantos desses meses só ficam negativos por causa da compra.</summary>
+    public int MesesNegativosPelaCompra => Projecao.Count(m => m.NegativoPelaCompra);
+    /// <summary>
+    /// MesLabel do primeiro mês, em ordem de calendário, que a compra leva para baixo de zero;
+    /// null quando isso não acontece em nenhum mês.
+    /// </summary>
+    public string? PrimeiroMesNegativoPelaCompra => Projecao
+        .OrderBy(m => m.Ano)
+        .ThenBy(m => m.Mes)
+        .FirstOrDefault(m => m.NegativoPelaCompra)
+        ?.MesLabel;
     /// <summary>Piores momentos (mês com menor saldo + vencimento da fatura no conta certa).</summary>
     public decimal PiorSaldo { get; set; }
     /// <summary>
     /// PiorMes pairs with PiorSaldo and is null when there is no projection.
     /// </summary>
     public string? PiorMes { get; set; }
+    /// <summary>
+    /// Menor saldo da projeção se a compra não for feita, para comparar com PiorSaldo; pode cair
+    /// em um mês diferente de PiorMes. Null quando não há projeção.
+    /// </summary>
+    public decimal? MenorSaldoSemCompra => Projecao.Min(m => (decimal?)m.SaldoProjetadoBase);
+    /// <summary>Maior fatura de cartão da projeção sem a compra; null quando não há projeção.</summary>
+    public decimal? MaiorFaturaSemCompra => Projecao.Max(m => (decimal?)m.FaturaCartaoBase);
+    /// <summary>Maior fatura de cartão da projeção com a compra; null quando não há projeção.</summary>
+    public decimal? MaiorFaturaComCompra => Projecao.Max(m => (decimal?)m.FaturaCartaoComCompra);
     public List<AffordMetaImpactDTO> Metas { get; set; } = [];
+    /// <summary>Quantas metas têm o aporte mensal comprometido pela compra.</summary>
+    public int MetasComprometidas => Metas.Count(m => m.AporteComprometido);
+    /// <summary>
+    /// Soma dos aportes mensais comprometidos; é um valor por mês, não o total ao longo da
+    /// projeção.
+    /// </summary>
+    public decimal TotalAportesComprometidos => Metas.Sum(m => m.ValorComprometido);
     /// <summary>Narrativa em pt-BR gerada pelo Gemini.</summary>
     public string Narrativa { get; set; } = "";
     /// <summary>
